The cache-delete test only proves that the deleted device's rows and list entry are gone. Nothing checks that other cached devices survive. A delete that wipes too much would still pass. The test suite should show that deleting one device leaves the others cached and listed.

DeleteCachedDevice caches one device with Cache, reopens the form with that serial selected, and confirms "Delete cache" through toolStripButton7_Click. It then asserts two things. First, the combined count of BString, BRound and BRecIm rows for that serial is 0. Second, listBox2 no longer contains the serial. Both checks hold just as well if the delete clears every device's cache or empties the whole list. Deleting too much loses data a user may still need offline, so that case deserves a case of its own.

The new case caches two devices on the same form. Each Cache call draws a fresh "OFF-" serial and sets CurrentDevSerialNum back to "", so the second call does not disturb the first. The test reopens on the second serial, confirms the delete, and asserts three things. The deleted serial has no rows. The kept serial still has rows. The kept serial is still in listBox2. For example, with kept "OFF-1a2b3c" and deleted "OFF-4d5e6f", the current test would pass even if both serials were wiped. The new test fails in that case, because the kept count would be 0 instead of non-zero.

The row-count expression is needed in both delete tests, so I move it into a small private helper, Cached(serial), that wraps the same Harness.Db query. DeleteCachedDevice keeps its assertion as Assert.Equal(0, Cached(serial)), which checks the same tables with the same filter, so it is no looser than before. I considered a second test that declines the confirmation. But the harness call for answering a dialog with a specific button is not something this file already uses in that way, so I stay with calls the file already makes.

For the kept device I assert NotEqual(0, ...) rather than an exact count. The exact count depends on what the sample data holds for strings, rounds and records, which this test should not pin down. Any non-zero value proves the delete stayed scoped to the selected serial. The form is closed at the end, as in the other tests.

@@ -34,6 +34,11 @@
             Harness.Ui(() => cached.SelectedItem = serial);
             Assert.Equal(serial, Harness.Ui(() => cached.SelectedItem));
             return form;
+        }
+
+        private static int Cached(string serial)
+        {
+            return Harness.Db(db => db.BString.Count(s => s.DevSerialNum == serial) + db.BRound.Count(r => r.DevSerialNum == serial) + db.BRecIm.Count(r => r.DevSerialNum == serial));
         }
 
         /// <summary>
@@ -78,8 +83,25 @@
             var serial = Cache(form);
             form = Reopen(form, serial);
             RoundTests.Confirm(form.ConnectDock, "toolStripButton7_Click", "Delete cache");
-            Assert.Equal(0, Harness.Db(db => db.BString.Count(s => s.DevSerialNum == serial) + db.BRound.Count(r => r.DevSerialNum == serial) + db.BRecIm.Count(r => r.DevSerialNum == serial)));
+            Assert.Equal(0, Cached(serial));
             Assert.DoesNotContain(serial, Harness.Ui(() => Harness.Field<ListBox>(form.ConnectDock, "listBox2").Items.Cast<string>().ToList()));
+            Harness.Close(form);
+        }
+
+        /// <summary>
+        /// Deleting one cached device leaves the cache and list entry of another device untouched.
+        /// </summary>
+        [Fact]
+        public void DeleteKeepsOtherDevices()
+        {
+            var form = Harness.Open();
+            var kept = Cache(form);
+            var serial = Cache(form);
+            form = Reopen(form, serial);
+            RoundTests.Confirm(form.ConnectDock, "toolStripButton7_Click", "Delete cache");
+            Assert.Equal(0, Cached(serial));
+            Assert.NotEqual(0, Cached(kept));
+            Assert.Contains(kept, Harness.Ui(() => Harness.Field<ListBox>(form.ConnectDock, "listBox2").Items.Cast<string>().ToList()));
             Harness.Close(form);
         }
     }
